The example scene always copies the sensor math DLL from the program's own folder, so a run that keeps the DLL elsewhere (a build output or shared tools folder) cannot use it. Callers should be able to name the folder the DLL comes from. Today's default must stay as it is.

Today `Build` calls `InstallNewMath()` just before it adds `MainScript`. `InstallNewMath` creates `NewMathFolder` and copies the DLL from `AppContext.BaseDirectory` into it, overwriting any earlier copy. The source folder is fixed. If the DLL lives anywhere else, `File.Copy` throws and `Build` stops before `MainScript` exists. The only way around that is to copy the file next to the program by hand first.

I will give `Build` an optional folder argument that defaults to null, and pass it on to `InstallNewMath`. When the argument is null, `AppContext.BaseDirectory` is used exactly as today. The entry point calls `Scene.Build()` with no arguments, so it still compiles and behaves the same.

I take a folder rather than a full file path on purpose. The destination name must stay the DLL's current name, because the math code probably loads it from `NewMathFolder` by that exact name. With a folder, source and destination share one file name and cannot drift apart. I also reject making `NewMathFolder` itself configurable, since that folder is what the math code reads and has to stay fixed.

Edge cases. A relative folder resolves against the working directory, the same way `NewMathFolder` already does. A folder without the DLL still makes `File.Copy` throw, so `Build` stops before `MainScript` is added, as it does today. The comment in `InstallNewMath` that speaks of the DLL being "next to the program" becomes false, so I will reword it to name the chosen source folder.

Examples. `Build()` copies from the program's folder into `NewMathFolder`, the same under the present and new lines. `Build("tools")` copies from `tools` under the working directory. Under the present lines there is no way to ask for that.

A test should pin down three things. Calling `Build()` with the DLL beside the program still installs it. Calling `Build(dir)` with the DLL only in `dir` installs it and returns a `MainScript`. Calling `Build(dir)` on an empty folder throws before `MainScript` is added.

@@ -19,7 +19,9 @@
         // The folder that NewMath.cs names; here it is relative to the working directory.
         const string NewMathFolder = "C:\\\\FentaDor\\\\Fentador\\\\Launcher\\\\Output\\\\Sensor_dll";
 
-        public static MainScript Build()
+        // newMathSourceFolder is where the sensor math DLL is copied from. Left null, it is the
+        // folder the program runs from; a relative folder is taken from the working directory.
+        public static MainScript Build(string newMathSourceFolder = null)
         {
             // The camera stays at the origin, so at the default 1080x1920 screen, world (0, 0) is
             // screen pixel (540, 960).
@@ -57,7 +59,7 @@
             exit.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(160, 120);
 
             Assets();
-            InstallNewMath();
+            InstallNewMath(newMathSourceFolder);
             MainScript main = new GameObject("Main").AddComponent<MainScript>();
             // Awake has already run inside AddComponent on the line above, before this field is
             // set. Only Start, on the first frame, sees the cursor. If GetField finds no such
@@ -119,12 +121,13 @@
         }
 
         // As the launcher install does: the sensor math DLL alone, in the folder NewMath.cs reads.
-        static void InstallNewMath()
+        static void InstallNewMath(string sourceFolder)
         {
             Directory.CreateDirectory(NewMathFolder);
-            // Overwrites any earlier copy. If the DLL is not next to the program, File.Copy throws
-            // and Build stops before MainScript is added.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "FentadorNewMath.dll"), Path.Combine(NewMathFolder, "FentadorNewMath.dll"), true);
+            // Overwrites any earlier copy. If the DLL is not in the source folder (next to the
+            // program when none is given), File.Copy throws and Build stops before MainScript is
+            // added.
+            File.Copy(Path.Combine(sourceFolder ?? AppContext.BaseDirectory, "FentadorNewMath.dll"), Path.Combine(NewMathFolder, "FentadorNewMath.dll"), true);
         }
     }
 }
